The telephone settings form gives no hint whether Apply has anything to do. The button stays clickable even when the auto-accept choice on screen is what the device already reported, and after a successful Apply nothing changes, so users cannot tell a pending choice from a stored one.

Apply should be greyed out once the device has reported its settings and the selection matches them, and come back when the auto-accept choice differs. An acknowledged Apply should grey it out again; a refused one should leave it available. Until the device has answered, Apply stays usable as today.

The only place in these handlers that touches the state of the Apply button is RbAutoRCloseChanged, and it only ever sets Enabled to true, and only when the Close button becomes checked. RrbAutoROpenChanged is empty, so choosing Open has no effect on the button at all. That looks like the beginning of a notion of pending changes that has no second half: nothing here turns Apply off, so turning it on means nothing. TelSetResHandle is empty too, so the answer to an Apply leaves no trace on the form.

What is missing is a memory of what the device holds. When a get reply fills the buttons, I record the resulting selection as a baseline, and every auto-accept change then compares the current selection with it. I take the baseline from the buttons through ReadTelConf instead of keeping the reported TelConf itself. The existing tests treat only 1 as on, so a reported AutoAccept of 2 shows as off. Comparing 2 with the 0 that the form would send would leave Apply lit although the user has changed nothing.

The simpler alternative is to disable Apply on click and enable it on any radio change. That fits the existing handler, but it lights the button when the user picks Open and then goes back to Close, and it greys the button out before anyone knows whether the device took the settings. A lost reply would then leave the user with no way to retry without fiddling with the radios. Comparing values and waiting for the acknowledgement avoids both.

Take a reply with AutoAccept 0, AutoHangup 0 and OffhookMute 0. Today Close ends up checked and Apply is not disabled, so a click sends the same three zeros back. With the baseline, Apply is greyed out at the end of TelGetResHandle. If the user picks Open, ReadTelConf gives AutoAccept 1 against a stored 0 and Apply lights up; going back to Close gives 0 against 0 and it goes grey again, where the present handler would enable it.

The set reply needs some care. The user may change the selection between the click and the answer, so an acknowledgement must store what was sent, not what the buttons show at that moment. That is why btnApply_Click keeps sentConf before it sends. If 1 goes out and the user has already returned to Close, the acknowledgement makes the baseline 1, the form shows 0, and Apply is rightly available. The confSent flag keeps an acknowledgement that this form has no outstanding request for from storing an empty baseline.

A refusal makes the baseline unknown, and RefreshApply treats unknown as enabled. This also covers two quick clicks: if the first is acknowledged and the second refused, the first answer wrongly stores the second selection, but the refusal discards it. Falling back to an available button is the safe direction, since the cost is one redundant request. The same rule covers the time before any get reply, including a form opened without a device, so Apply remains usable there.

All three options take part in the comparison because Apply sends all three, yet only the auto-accept pair triggers it. The hang-up handler beside it stays empty; the other two pairs are probably not offered to the user at present, and if they ever are, they need the same call. It also remains to be checked that the form is recreated when the current device changes, because a baseline from one device says nothing about another. DevsetForm and the settings page tests construct the form without arguments, and that keeps working.

A test should pin down that Apply is enabled before any reply, disabled after a get reply, enabled when Open is chosen against a reported 0, and disabled on returning to Close. It should also cover an acknowledged set, a refused set, and a selection changed while the answer is outstanding. The values sent should be asserted as well, since they must still be 1 for a checked Open button and 0 otherwise.

@@ -75,12 +75,7 @@
 
 		private void RbAutoRCloseChanged(object sender, EventArgs e)
 		{
-			// CheckedChanged also fires on unchecking, so Apply is enabled only when Close becomes
-			// checked.
-			if (this.rbAutoRClose.Checked)
-			{
-				this.btnApply.Enabled = true;
-			}
+			this.RefreshApply();
 		}
 
 		/// <summary>
@@ -137,15 +132,32 @@
 				this.rbAutoRClose.Checked = !this.rbAutoROpen.Checked;
 				this.rbMute.Checked = (telConf.OffhookMute == 1);
 				this.rbMuteClose.Checked = !this.rbMute.Checked;
+				// Read back from the buttons, so a value other than 1 counts as off here too.
+				this.deviceConf = this.ReadTelConf();
+				this.deviceConfKnown = true;
+				this.RefreshApply();
 			}
 		}
 
 		private void TelSetResHandle(NetEventArgs e)
 		{
+			if (e.Result != StrCode.StrAck)
+			{
+				// After a refusal the device state is uncertain, so Apply stays available.
+				this.deviceConfKnown = false;
+			}
+			else if (this.confSent)
+			{
+				this.deviceConf = this.sentConf;
+				this.deviceConfKnown = true;
+				this.confSent = false;
+			}
+			this.RefreshApply();
 		}
 
 		private void RrbAutoROpenChanged(object sender, EventArgs e)
 		{
+			this.RefreshApply();
 		}
 
 		private void RbLseCloseChanged(object sender, EventArgs e)
@@ -157,16 +169,34 @@
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
+		{
+			this.sentConf = this.ReadTelConf();
+			this.confSent = true;
+			this.TelConfSet(this.sentConf);
+		}
+
+		private TelConf ReadTelConf()
 		{
 			// Each option is sent as 1 when its Open button is checked and 0 otherwise, matching
 			// the 1-test used when reading.
-			TelConf telconf = new TelConf
+			return new TelConf
 			{
 				AutoHangup = (this.rbLseOpen.Checked ? 1 : 0),
 				AutoAccept = (this.rbAutoROpen.Checked ? 1 : 0),
 				OffhookMute = (this.rbMute.Checked ? 1 : 0)
 			};
-			this.TelConfSet(telconf);
+		}
+
+		/// <summary>
+		/// Apply is greyed out only when the selection matches the known device settings.
+		/// </summary>
+		private void RefreshApply()
+		{
+			TelConf current = this.ReadTelConf();
+			this.btnApply.Enabled = !this.deviceConfKnown
+				|| current.AutoHangup != this.deviceConf.AutoHangup
+				|| current.AutoAccept != this.deviceConf.AutoAccept
+				|| current.OffhookMute != this.deviceConf.OffhookMute;
 		}
 
 		private void TelConfSet(TelConf telconf)
@@ -399,6 +429,17 @@
 		private MyRadioButton rbMuteClose;
 
 		/// <summary>
+		/// Settings last confirmed by the device, meaningful only while deviceConfKnown is true.
+		/// </summary>
+		private TelConf deviceConf;
+
+		private bool deviceConfKnown = false;
+
+		private TelConf sentConf;
+
+		private bool confSent = false;
+
+		/// <summary>
 		/// Stays null here because no component is added to it, so Dispose checks it before use.
 		/// </summary>
 		private IContainer components = null;
